Refresh is always offered on a company tab, even when the tab has no company, so clicking it either does nothing or re-navigates to a blank company. Refresh should be unavailable until the tab holds a non-blank company and become available once one is loaded.

RefreshCommand is built from RefreshData alone, so the command always reports that it can execute. The only check sits inside RefreshData, which tests _parameter against null and silently skips the navigation. Whoever clicks Refresh on a tab that has no company yet sees a live button with no effect. The null test is also narrow: an empty or whitespace parameter passes it and is sent on to the navigation service, although there is no company to reload.

I want the command itself to carry the condition, because RelayCommand already accepts a can-execute delegate and bound buttons follow it without any work in the view. A separate bindable property would put the same fact in a second place and leave the view to combine the two. The rule becomes one small method that treats null and blank text alike through Convert.ToString and IsNullOrWhiteSpace. RefreshData uses it too, so availability and action cannot drift apart.

Availability only changes when _parameter changes, and RefreshDetail is where a company is stored. A bound button may keep its old state unless told otherwise, so RefreshDetail has to raise the can-execute notification. I raise it after the base call, and through the property, so it also works if nothing has asked for the command yet. RefreshDetail probably always runs on the UI thread, but that is worth checking, since bound controls react to the notification directly.

With _parameter null, the command can execute today and does nothing; it will report false instead. With an empty string, it navigates with that empty value today; it will report false and not navigate, which is the one behaviour change beyond button state. With "C100", it navigates with "C100" both before and after. A test should pin those three values, and also that calling RefreshDetail with "C100" raises CanExecuteChanged and turns CanExecute from false to true.

@@ -32,7 +32,7 @@
             get
             {
                 return _refreshCommand
-                    ?? (_refreshCommand = new RelayCommand(RefreshData));
+                    ?? (_refreshCommand = new RelayCommand(RefreshData, CanRefreshData));
             }
         }
         #endregion
@@ -81,6 +81,9 @@
             // same company.
             _parameter = parameter;
             base.RefreshDetail(_parameter);
+
+            // Whether refresh is available depends on the company just stored.
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -93,13 +96,22 @@
         }
 
         /// <summary>
+        /// a tab without a company, such as the add-company tab, has nothing to refresh
+        /// </summary>
+        /// <returns>true when the tab holds a company</returns>
+        private bool CanRefreshData()
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(_parameter));
+        }
+
+        /// <summary>
         /// refresh the nav items
         /// </summary>
         private void RefreshData()
         {
-            // Refresh does nothing until a company has been loaded. Otherwise it re-navigates to
+            // Refresh is unavailable until a company has been loaded. Otherwise it re-navigates to
             // the same company.
-            if (_parameter != null)
+            if (CanRefreshData())
             {
                 VMService.ModuleNavigationService.ProcurementMaintenance.ProcurementMaintenanceCompanyNavigationNavItem(_parameter);
             }
